On ext-fieldSet, supplying the component that drives the toggle does not switch the toggle on. A page that gives a checkbox, checkboxCmp or toggleCmp, as an attribute or nested, must also set the matching boolean, and nothing keeps collapsible and checkboxToggle consistent with each other. Please let a page state the toggle once, through a toggleMode attribute accepting None, Tool, Checkbox or Auto. Auto should follow whichever toggle component the page supplies, in either position and whatever the attribute order. Pages that do not use toggleMode must give the same model as today.

A field set can be toggled in two ways here, by a tool or by a checkbox, and each way has two halves: a component that draws the toggle and a boolean that turns it on. The tag helper treats the halves as unrelated. The Checkbox setter writes Model.Checkbox and stops, CheckboxCmp does the same with Model.CheckboxCmp, and ToggleCmp with Model.ToggleCmp. None of them says anything about whether the field set is meant to toggle.

The nested route has the same shape. When SetChildModel meets a FieldSetCheckboxPropertyTagHelper it copies the helper's Value into Model.Checkbox and returns, and the checkboxCmp and toggleCmp branches do likewise. So a page author can write out a complete checkbox inside the tag and still have no checkbox toggle, because the boolean that asks for it is a separate attribute. That is easy to forget, and nothing signals the omission.

The obvious fix is to have those setters turn the boolean on whenever a component arrives. I reject it because it alters existing pages. Someone may supply a checkbox today and deliberately leave the toggle off, or have it off by accident and be used to the result. Their rendered configuration would change without a change in their markup. The behaviour therefore has to be something a page asks for.

A plain opt-in boolean would be the smallest request, but it solves only half of the problem. Pages that use the default tool or checkbox supply no component at all, and they still juggle Collapsible and CheckboxToggle by hand. I prefer one toggleMode attribute over an enum. None, Tool and Checkbox each state a fixed outcome, and Auto means that the supplied component decides. An enum also suits Razor, which lets a page write the bare member name as the attribute value.

The mapping is deliberately exclusive. Tool gives Collapsible true and CheckboxToggle false, Checkbox gives the reverse, and None gives false for both. Writing both values each time matters: if Tool only raised Collapsible, a CheckboxToggle left at true by an earlier attribute would survive and the mode would not mean what it says. Whether the client treats a checkbox toggle as complete with collapsible at false still has to be checked in a browser; I expect it does, since the two look like alternatives.

Auto needs a little memory. Attributes are probably applied in the order in which the page writes them, so checkbox may come before toggleMode or after it, and nested children most likely arrive after both. I keep the last toggle kind supplied in _suppliedToggle, recorded whether or not Auto is on yet. Choosing Auto later applies the remembered kind, and a component that arrives while Auto is active applies its kind at once. Either order ends in the same model.

I could work out the kind by testing Model.Checkbox, Model.CheckboxCmp and Model.ToggleCmp for null when Auto is chosen. That avoids a field, but it cannot tell which of two components came last, and it would have to run again for every nested child anyway. It also relies on the model's getters having no effect of their own, which I would need to verify. Recording at the point of assignment is simpler to reason about.

To avoid writing the bookkeeping twice, the three nested branches assign through the Checkbox, CheckboxCmp and ToggleCmp properties instead of going to the model directly. Those setters still store the value in the same model field first, so the nested result is unchanged for a page without a mode, and there is one place per component where supplying it is noticed. The legend plays no part in toggling and stays out of this.

Take a tag with toggleMode="Auto" and a nested checkbox whose value I call box. The present nested branch stores box in Model.Checkbox and touches nothing else, and there is no toggleMode to ask for more. With the new code the setter stores box, records Checkbox as the supplied kind, sees that Auto is active, and writes CheckboxToggle true and Collapsible false. Drop the attribute from that page and only Model.Checkbox and the private record change, so the model is what it is today.

Now take toggleCmp="@tool" written before toggleMode="Auto". At present the setter puts tool in Model.ToggleCmp and neither boolean moves. Under the new code the same assignment also remembers Tool while no mode is set. When toggleMode is applied, its setter finds that remembered value and writes Collapsible true and CheckboxToggle false. Swapping the two attributes gives the same final pair by way of SupplyToggle.

If a page under Auto supplies both a checkbox and a tool, the one applied later decides the booleans, while both components stay on the model. That fits how repeated assignment to a single field already behaves. A null component is no answer to the question of which toggle to use, so SupplyToggle ignores it: it neither records a kind nor withdraws one recorded earlier. Auto with nothing supplied leaves both booleans untouched, which keeps unset distinct from false.

The individual booleans still work beside a mode, and the later write wins there too. A page that wants toggleMode="Checkbox" and also Collapsible true can put collapsible after the mode. Under Auto that is less dependable, because a nested component probably comes after every attribute and rewrites the pair; such a page should name Checkbox explicitly. I keep ToggleOnTitleClick independent, since it concerns where a click counts and not which toggle is drawn.

Reading ToggleMode returns exactly what was assigned, so Auto reads back as Auto and not as the kind it resolves to. Before any assignment it throws NoValueException, the convention that the comment on Collapsed and Collapsible describes for unset values. That comment also says false must be set explicitly before it can be read, which stops being the whole story for Collapsible once a mode can write it, so I extend it.

Tests should pin the pair of booleans for None, Tool and Checkbox, starting from a model where both are already true so that a half-written mapping fails. For Auto, they should cover each of the three components as an attribute before the mode, as an attribute after it, and as a nested child, plus a null component, nothing supplied, and both kinds in each order. One more case matters most for existing pages: supplying each component with no mode must leave Collapsible and CheckboxToggle unset on the model.

@@ -15,6 +15,34 @@
 
 namespace GarsaVel.Core.TagHelpers
 {
+    /// <summary>
+    /// The ways a field set can be toggled, as accepted by the toggleMode attribute. Each mode
+    /// stands for one pair of Collapsible and CheckboxToggle values.
+    /// </summary>
+    public enum FieldSetToggleMode
+    {
+        /// <summary>
+        /// No toggle: Collapsible and CheckboxToggle are both false.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Toggled by a tool: Collapsible is true and CheckboxToggle is false.
+        /// </summary>
+        Tool,
+
+        /// <summary>
+        /// Toggled by a checkbox: CheckboxToggle is true and Collapsible is false.
+        /// </summary>
+        Checkbox,
+
+        /// <summary>
+        /// Tool or Checkbox, whichever matches the toggle component supplied last. Nothing is
+        /// written while no component has been supplied.
+        /// </summary>
+        Auto
+    }
+
     [HtmlTargetElement("ext-fieldSet")]
     public class FieldSetTagHelper : FieldSetTagHelper<global::GarsaVel.FieldSet>
     {
@@ -80,13 +108,13 @@
             // filled by its own helper type.
             if (child is FieldSetCheckboxPropertyTagHelper checkbox)
             {
-                Model.Checkbox = checkbox.Value;
+                Checkbox = checkbox.Value;
                 return;
             }
 
             if (child is FieldSetCheckboxCmpPropertyTagHelper checkboxCmp)
             {
-                Model.CheckboxCmp = checkboxCmp.Value;
+                CheckboxCmp = checkboxCmp.Value;
                 return;
             }
 
@@ -98,7 +126,7 @@
 
             if (child is FieldSetToggleCmpPropertyTagHelper toggleCmp)
             {
-                Model.ToggleCmp = toggleCmp.Value;
+                ToggleCmp = toggleCmp.Value;
                 return;
             }
 
@@ -118,6 +146,7 @@
             set
             {
                 Model.Checkbox = value;
+                SupplyToggle(value, FieldSetToggleMode.Checkbox);
             }
         }
 
@@ -131,6 +160,7 @@
             set
             {
                 Model.CheckboxCmp = value;
+                SupplyToggle(value, FieldSetToggleMode.Checkbox);
             }
         }
 
@@ -180,7 +210,7 @@
         /// <summary>
         /// Collapsed and Collapsible bind under the default names collapsed and collapsible. Both
         /// getters throw while their nullable fields are unset, so false must be set explicitly
-        /// before it can be read.
+        /// before it can be read. For Collapsible, toggleMode can set it as well.
         /// </summary>
         public bool Collapsed
         {
@@ -290,7 +320,66 @@
             set
             {
                 Model.ToggleCmp = value;
-            }
+                SupplyToggle(value, FieldSetToggleMode.Tool);
+            }
+        }
+
+        private FieldSetToggleMode? _toggleMode;
+
+        // The kind of the last toggle component supplied, kept even without a mode so that Auto
+        // can be set after the component.
+        private FieldSetToggleMode? _suppliedToggle;
+
+        /// <summary>
+        /// ToggleMode writes Collapsible and CheckboxToggle together, so a later assignment to
+        /// either of them still wins. It reads back as assigned, Auto included, and throws
+        /// NoValueException when read before being set.
+        /// </summary>
+        [HtmlAttributeName("toggleMode")]
+        public FieldSetToggleMode ToggleMode
+        {
+            get
+            {
+                return _toggleMode ?? throw new NoValueException();
+            }
+            set
+            {
+                _toggleMode = value;
+
+                if (value != FieldSetToggleMode.Auto)
+                {
+                    ApplyToggle(value);
+                }
+                else if (_suppliedToggle.HasValue)
+                {
+                    ApplyToggle(_suppliedToggle.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers which kind of toggle a component stands for and applies it under Auto. A null
+        /// component chooses nothing.
+        /// </summary>
+        private void SupplyToggle(object component, FieldSetToggleMode kind)
+        {
+            if (component == null)
+            {
+                return;
+            }
+
+            _suppliedToggle = kind;
+
+            if (_toggleMode == FieldSetToggleMode.Auto)
+            {
+                ApplyToggle(kind);
+            }
+        }
+
+        private void ApplyToggle(FieldSetToggleMode kind)
+        {
+            Model.Collapsible = kind == FieldSetToggleMode.Tool;
+            Model.CheckboxToggle = kind == FieldSetToggleMode.Checkbox;
         }
 
         [HtmlAttributeName("toggleOnTitleClick")]
